When an avatar interaction with a floor item is paused, the item's animation is stopped outright, so on resume it starts again from its first frame while the interaction carries on. A motion that had already finished also plays a second time, and ending an interaction during a pause leaves the item frozen mid-motion. Pausing should keep the item at its current moment and resuming should continue from there. Finished motions should stay finished, break requests should also count while paused, and an ended interaction should leave the item at rest with none of its clips on the player.

The trouble starts in OnPlayOrStopAnimation. Its comment says it pauses or resumes, but it calls Stop and Play on the player. Unity's legacy Animation rewinds on Stop, and a bare Play starts the default clip from wherever its state stands, which is then time 0. So the method is really a stop and a restart, and the position in the clip is lost.

Take an item clip 3 seconds long that is paused at 1.2. Under the present lines Stop discards the 1.2, and the later Play begins at 0, so the item needs another full 3 seconds. If the avatar's animation picks up where it was, which is probably what the caller does, the two are now 1.2 seconds apart. With the position stored, the same pause records 1.2 and the resume sets the clip back to 1.2, leaving 1.8 seconds to play.

The same method has a second fault. PlayItemAnimation makes the interaction clip the player's default and gives it WrapMode.Once. When that clip is shorter than the avatar's and has run out, a pause followed by a resume reaches Play again and the finished motion runs a second time. A resume should act only on something that was actually interrupted.

The end of an interaction depends on the same state. OnActionEnded rewinds and samples only while the player reports isPlaying. After a pause that is false, so the whole block is skipped, and because Stop does not sample the first frame, the item stays in the pose it was paused in. A paused clip therefore has to be recognised as unfinished even though the player is idle.

OnBreakAnimation has the same gate. With length 3 and interval 1 the threshold is 2, so a playing clip at 0.5 jumps to 2. If the clip is paused at 1.2, the request is dropped today, and the resume then plays from 0. I want the stored time moved to 2 instead, so that resuming leaves one second. A stored time of 2.5 is past the threshold and stays where it is, just as for a playing clip.

What is missing is a notion of where the item clip stands within the interaction, because isPlaying cannot tell paused, finished and not yet begun apart. I give the clip three phases: READY before it begins, PLAYING once it has begun, and HELD while interrupted, with the held time beside it. A finished clip stays in PLAYING. A pause finds it not playing and does nothing, and a resume ignores anything that is not HELD.

I considered pausing by setting the animation state's speed to 0. That is shorter, but every later check would then rest on how the player reports a clip that stands still. Reading the time, calling Stop and restoring the time on resume uses calls whose effect is plain, and the player is truly idle during the pause, as it is now. The order matters: the time has to be read before Stop rewinds it, and on resume it has to be set after Play.

The player may also have an animation of its own that has nothing to do with an interaction. While no item clip has begun, OnPlayOrStopAnimation should go on calling Play and Stop as it does today. That only makes sense if the default clip is really the player's own, and at present PlayItemAnimation overwrites it for good. So I remember the default clip when the item clip begins and put it back on release. A later Play no longer brings back a motion from an interaction that is over, which is a change a caller can notice and one the task wants.

Release also has to deal with the clip copies. PlayActionWithAvatar instantiates an item clip for every interaction and PlayItemAnimation adds it to the player, while neither OnActionEnded nor the next interaction takes it away. Once the clip has a clear end of life, removing it from the player and destroying the copy belongs there. Only the instantiated copy is destroyed, so the asset held by RoomResourcesCache is untouched.

The start of the next interaction needs the same step. Today PlayActionWithAvatar just sets itemAnimationClip to null, so a clip still playing from before loses its reference, and if the new interaction has no item clip, OnActionEnded can no longer rewind it. Releasing there first covers a playing, held or never begun predecessor alike.

One ordering needs care. Giving the avatar its new animation could conceivably end its former one on the same item, so OnActionEnded might arrive after the new clip is chosen but before it begins. I cannot rule that out from this method, so OnActionEnded releases only a clip that has left READY. An unbegun clip is kept for its begin callback, as happens now when the player is idle. The player is still stopped if something else is playing.

The clip selection repeats one lookup four times, twice for the avatar and twice for the item, and the item copy is created in two branches. Since the item clip now has an owner that must release it, I want it created in one spot. The branches then only choose the two action paths, and a single helper looks up and copies. The avatar copy keeps its assigned name and the item copy keeps the one Instantiate gives it. An empty path, which only the special branch skips today, is skipped for both. In the other branch it would probably find nothing anyway.

Nothing about the public surface moves. RoomFurnitureFloor and RoomFurnitureGroup derive from this class, and every method they could call or override keeps its signature, including the protected PlayItemAnimation. The new state is private. An item whose clip runs out naturally is not sampled back at the end, which matches the present isPlaying condition, so I leave that pose alone.

A test should drive a 3 second clip and pin these points. A pause at 1.2 and a resume continue at 1.2, and a second pause in between does not disturb the held value. A break with interval 1 during the pause makes the resume start at 2. A pause and resume after the clip has run out start nothing. An end during a pause leaves the first-frame pose, the player's earlier default clip back in place and the copy gone from the player. An end before the begin callback still lets the chosen clip play.

@@ -7,7 +7,8 @@
  * the result into highlight colours, the NG icon and whether the confirm items are enabled. For an
  * interaction, OnActionWithAvatar sends the avatar to a free action point. PlayActionWithAvatar
  * then picks clips and stores the item clip in itemAnimationClip, which PlayItemAnimation starts
- * when the avatar animation begins and OnActionEnded rewinds.
+ * when the avatar animation begins, OnPlayOrStopAnimation holds and resumes, and OnActionEnded
+ * rewinds and releases.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,20 @@
     //============================================================
     //■ 変数
     //============================================================
+    /// <summary>
+    /// Where itemAnimationClip stands within the current interaction.
+    /// </summary>
+    private enum ITEM_ANIMATION_PHASE {
+        READY,      // no clip, or chosen but not begun
+        PLAYING,    // begun; stays here after the clip has run out
+        HELD,       // interrupted at heldItemAnimationTime
+    }
+
     private AnimationClip itemAnimationClip;
+    private ITEM_ANIMATION_PHASE itemAnimationPhase = ITEM_ANIMATION_PHASE.READY;
+    private float heldItemAnimationTime;
+    // The player's own default clip, put back when the item clip is released.
+    private AnimationClip playerDefaultClip;
 
     //============================================================
     //■ public 関数
@@ -564,9 +578,9 @@
     /// アクションを実行
     /// </summary>
     public virtual void PlayActionWithAvatar(AvatarModelRoot avatarModelRoot, System.Action onAnimationEnded) {
-        // The clip from the previous action is cleared, so a missing clip in this action leaves no
-        // item animation.
-        this.itemAnimationClip = null;
+        // The clip from the previous action is rewound and released, so a missing clip in this
+        // action leaves no item animation.
+        this.ReleaseItemAnimation();
         // Avatar facing has only two values: LEFT_FRONT for direction 0 and RIGHT_FRONT otherwise.
         var realDirection = DEFINE_APP.AVATAR.DIRECTION.LEFT_FRONT;
         if (direction != 0) {
@@ -574,45 +588,17 @@
         }
 
         // AnimationClipの取得
-        AnimationClip avatarAnimationClip = null;
-        AnimationClip tempAnimationClip;
-        string code;
-        string itemActionPath;
-        var directionCode = DEFINE_APP.AVATAR.DIRECTION_CODE_HASH[realDirection];
+        string avatarActionPath = null;
+        string itemActionPath = null;
 
         // The item's special character gets its own avatar and furniture actions; any other
         // character gets the actions that GetMstAction finds for the item's action id and that
         // character.
         if (this.itemData.mstItem.special_chara_id == avatarModelRoot.charaId) {
             // スペシャルキャラクターのアクション
-            itemActionPath = this.itemData.mstItem.special_chara_action;
-            if (!string.IsNullOrEmpty(itemActionPath)) {
-                // Clips are looked up under the direction code, an underscore and the action path,
-                // inside the resource given by that path.
-                code = directionCode + "_" + itemActionPath;
-                tempAnimationClip = RoomResourcesCache.instance.Get<AnimationClip>(itemActionPath, code);
-
-                if (tempAnimationClip != null) {
-                    // The cached clip is copied with Instantiate and only the copy is renamed, so
-                    // the cached asset stays unchanged.
-                    avatarAnimationClip = Object.Instantiate(tempAnimationClip) as AnimationClip;
-                    avatarAnimationClip.name = code;
-                }
-            }
-
+            avatarActionPath = this.itemData.mstItem.special_chara_action;
             // スペシャル家具のアクション
             itemActionPath = this.itemData.mstItem.spetial_furniture_action;
-            if (!string.IsNullOrEmpty(itemActionPath)) {
-                code = directionCode + "_" + itemActionPath;
-                tempAnimationClip = RoomResourcesCache.instance.Get<AnimationClip>(itemActionPath, code);
-
-                if (tempAnimationClip != null) {
-                    // The item clip copy keeps the name Instantiate gives it; PlayItemAnimation
-                    // registers it under that name, and OnActionEnded looks it up by the same
-                    // name.
-                    this.itemAnimationClip = Object.Instantiate<AnimationClip>(tempAnimationClip);
-                }
-            }
 
         } else {
             // 家具に登録されているアクション
@@ -621,24 +607,18 @@
             // with a null clip.
             var mstAction = RoomUtility.GetMstAction(actionId, avatarModelRoot.charaId);
             if (mstAction != null) {
-                itemActionPath = mstAction.avatar_action;
-                code = directionCode + "_" + itemActionPath;
-                tempAnimationClip = RoomResourcesCache.instance.Get<AnimationClip>(itemActionPath, code);
-
-                if (tempAnimationClip != null) {
-                    avatarAnimationClip = Object.Instantiate(tempAnimationClip) as AnimationClip;
-                    avatarAnimationClip.name = code;
-                }
-
+                avatarActionPath = mstAction.avatar_action;
                 itemActionPath = mstAction.item_action;
-                code = directionCode + "_" + itemActionPath;
-                tempAnimationClip = RoomResourcesCache.instance.Get<AnimationClip>(itemActionPath, code);
-
-                if (tempAnimationClip != null) {
-                    this.itemAnimationClip = Object.Instantiate<AnimationClip>(tempAnimationClip);
-                }
-            }
-        }
+            }
+        }
+
+        var codePrefix = DEFINE_APP.AVATAR.DIRECTION_CODE_HASH[realDirection] + "_";
+        var avatarAnimationClip = this.CreateActionClip(avatarActionPath, codePrefix);
+        if (avatarAnimationClip != null) {
+            avatarAnimationClip.name = codePrefix + avatarActionPath;
+        }
+        // The item clip copy keeps the name Instantiate gives it; the player knows it by that name.
+        this.itemAnimationClip = this.CreateActionClip(itemActionPath, codePrefix);
 
         // COMP
         for (int i = 0; i < this.components.Count; ++i) {
@@ -706,16 +686,13 @@
     /// アクション終了を受け取る
     /// </summary>
     public virtual void OnActionEnded() {
-        // A playing item clip is rewound to time 0 and sampled before stopping, so the item is
-        // left in its first-frame pose rather than mid-motion.
+        // An item clip that has begun is rewound and released, also while it is held. One that is
+        // chosen but not begun is kept for its begin callback.
+        if (this.itemAnimationPhase != ITEM_ANIMATION_PHASE.READY) {
+            this.ReleaseItemAnimation();
+        }
+
         if (this.animationPlayer != null && this.animationPlayer.isPlaying) {
-            if (this.itemAnimationClip != null) {
-                var animationClip = this.itemAnimationClip.name;
-                if (!string.IsNullOrEmpty(animationClip)) {
-                    this.animationPlayer[animationClip].time = 0;
-                    this.animationPlayer.Sample();
-                }
-            }
             this.animationPlayer.Stop();
         }
 
@@ -742,10 +719,12 @@
     /// </summary>
     /// <param name='isPlay'>Is play.</param>
     public virtual void OnPlayOrStopAnimation(bool isPlay) {
-        // Pauses or resumes the item animation player when there is one; without a player this
-        // does nothing.
+        // An item clip that has begun is held at its current time or resumed from there; otherwise
+        // the player's own animation is played or stopped. Without a player this does nothing.
         if (this.animationPlayer != null) {
-            if (isPlay) {
+            if (this.itemAnimationPhase != ITEM_ANIMATION_PHASE.READY) {
+                this.SetItemAnimationHeld(!isPlay);
+            } else if (isPlay) {
                 this.animationPlayer.Play();
             } else {
                 this.animationPlayer.Stop();
@@ -754,18 +733,13 @@
     }
 
     public virtual void OnBreakAnimation(float interval) {
-        if (this.animationPlayer != null && this.animationPlayer.isPlaying) {
+        if (this.itemAnimationPhase == ITEM_ANIMATION_PHASE.HELD) {
+            // The player is idle while the clip is held, so the time it resumes from is moved.
+            this.heldItemAnimationTime = this.GetBreakTime(this.heldItemAnimationTime, this.itemAnimationClip.length, interval);
+        } else if (this.animationPlayer != null && this.animationPlayer.isPlaying) {
             var clip = this.animationPlayer.clip;
-            // The time is wrapped into one clip length, and the threshold is the length minus the
-            // interval, never below 0.
-            var time = this.animationPlayer[clip.name].time % clip.length;
-            var thresholdTime = Mathf.Max(0, clip.length - interval);
-            // If the time is before the threshold, it jumps there, so only the last interval
-            // seconds remain; length 3 and interval 1 move time 0.5 to 2, while 2.5 is left alone.
-            // An interval of at least the clip length gives threshold 0 and changes nothing.
-            if (time < thresholdTime) {
-                this.animationPlayer[clip.name].time = thresholdTime;
-            }
+            var animationState = this.animationPlayer[clip.name];
+            animationState.time = this.GetBreakTime(animationState.time, clip.length, interval);
         }
     }
 
@@ -779,10 +753,74 @@
             // clip, which OnBreakAnimation reads, and is added under its own name before playing.
             itemAnimationClip.wrapMode = WrapMode.Once;
 
+            if (this.itemAnimationPhase == ITEM_ANIMATION_PHASE.READY) {
+                this.playerDefaultClip = this.animationPlayer.clip;
+            }
+
             this.animationPlayer.cullingType = AnimationCullingType.AlwaysAnimate;
             this.animationPlayer.clip = itemAnimationClip;
             this.animationPlayer.AddClip(itemAnimationClip, itemAnimationClip.name);
             this.animationPlayer.Play(itemAnimationClip.name);
-        }
+            this.itemAnimationPhase = ITEM_ANIMATION_PHASE.PLAYING;
+        }
+    }
+
+    //============================================================
+    //■　private 関数
+    //============================================================
+    private AnimationClip CreateActionClip(string actionPath, string codePrefix) {
+        if (string.IsNullOrEmpty(actionPath)) {
+            return null;
+        }
+        // Clips are looked up under the prefixed action path, inside the resource given by that
+        // path. Only a copy is handed out, so the cached asset stays unchanged.
+        var cachedClip = RoomResourcesCache.instance.Get<AnimationClip>(actionPath, codePrefix + actionPath);
+        return cachedClip != null ? Object.Instantiate<AnimationClip>(cachedClip) : null;
+    }
+
+    private void SetItemAnimationHeld(bool isHeld) {
+        var clipName = this.itemAnimationClip.name;
+        // A clip that has run out is neither playing nor held, so it is not started again.
+        if (isHeld && this.animationPlayer.IsPlaying(clipName)) {
+            // Stop rewinds the clip without sampling it: the pose stays, but the time must be
+            // read first.
+            this.heldItemAnimationTime = this.animationPlayer[clipName].time;
+            this.animationPlayer.Stop();
+            this.itemAnimationPhase = ITEM_ANIMATION_PHASE.HELD;
+        } else if (!isHeld && this.itemAnimationPhase == ITEM_ANIMATION_PHASE.HELD) {
+            this.animationPlayer.Play(clipName);
+            this.animationPlayer[clipName].time = this.heldItemAnimationTime;
+            this.itemAnimationPhase = ITEM_ANIMATION_PHASE.PLAYING;
+        }
+    }
+
+    private float GetBreakTime(float time, float length, float interval) {
+        // A time before the threshold jumps there, so only the last interval seconds remain;
+        // length 3 and interval 1 move time 0.5 to 2, while 2.5 is left alone.
+        var thresholdTime = Mathf.Max(0, length - interval);
+        return time % length < thresholdTime ? thresholdTime : time;
+    }
+
+    private void ReleaseItemAnimation() {
+        if (this.itemAnimationPhase != ITEM_ANIMATION_PHASE.READY && this.animationPlayer != null) {
+            var clipName = this.itemAnimationClip.name;
+            // An unfinished clip is sampled at time 0, so the item is left in its first-frame pose;
+            // a held one has to be played again for the sample to take effect.
+            if (this.itemAnimationPhase == ITEM_ANIMATION_PHASE.HELD || this.animationPlayer.IsPlaying(clipName)) {
+                this.animationPlayer.Play(clipName);
+                this.animationPlayer[clipName].time = 0;
+                this.animationPlayer.Sample();
+            }
+            this.animationPlayer.Stop();
+            this.animationPlayer.clip = this.playerDefaultClip;
+            this.animationPlayer.RemoveClip(this.itemAnimationClip);
+        }
+
+        if (this.itemAnimationClip != null) {
+            Object.Destroy(this.itemAnimationClip);
+        }
+        this.itemAnimationClip = null;
+        this.playerDefaultClip = null;
+        this.itemAnimationPhase = ITEM_ANIMATION_PHASE.READY;
     }
 }
